The forecast cost centre entry can only be booked for one month of the current year. Someone planning next year cannot do it at all, and a fixed monthly amount must be typed and saved again for every month. Let the user pick the year and how many consecutive months the value applies to, running past December when needed. Ask for confirmation before saving more than one month. If saving stops halfway, say how many months were saved and leave the form ready for the rest. Untouched, the form must still save one month of the current year.

The save handler builds its date from two sources. The month comes from the first two characters of `cbMes`, and the year comes from `DateTime.Now.Year` at the moment of the click. Nothing on the form feeds the year, so a forecast for any other year cannot be expressed. It also issues exactly one INSERT per click, so an amount that recurs each month means one full round through the form for each month.

For a screen about forecast values that is a real gap. Planning is mostly about months that have not arrived yet, and near the end of a year most of those months belong to the next one. With December selected, the present code can only write December of the running year, and there is no way to say January after it.

I want two new inputs: a year and a number of months. The obvious alternative is a second month list meaning "until", next to `cbMes`. I reject it because it depends on the first one. If the form opens in June with both lists on June and the user moves the start back to March, the range silently becomes four months, although today that same gesture books one. A count that starts at 1 has no such coupling, and it crosses the year end without extra rules.

Both inputs suit a `NumericUpDown`, since the values are small whole numbers and the control keeps them within bounds by itself. The year runs from 2000 to 2100 and the count from 1 to 12. Twelve covers a full year of a recurring amount and keeps a slip of the finger from producing a very long series. The year is set to the current one when the form is shown, next to the code that goes through the items of `cbMes`.

The date arithmetic belongs to `DateTime`. I build the first day of the chosen month once and take each later month with `AddMonths`. The text sent to the database has to keep the form it has now, day first with slashes, so I format with `dd/MM/yyyy` and the invariant culture. The culture matters because the slash in a custom format is otherwise replaced by the date separator of the machine.

Take `11 - NOVEMBRO` with a value that converts to 1500. Today the click writes one row dated `01/11/` plus whatever the current year is. With the year at 2025 and the count at 4, the new code writes four rows of 1500 dated 01/11/2025, 01/12/2025, 01/01/2026 and 01/02/2026. The amount is repeated in full for each month and not divided, which is why the confirmation says so in words.

With the count left at 1 the path is the one users know. For June in 2025 the statement carries `'01/06/2025'`, the same columns, the same zero for `id_pedido`, `nrocomum`, `auxiliar_c` and `quantidade`, and the same success message. No question is asked, because a single entry asks none today. The value box goes back to `0,00` after success, as it does now.

For several months I could put all rows in one INSERT, which would make the save all or nothing. However, `RetornaUpdate` is handed a single-row statement today and only its positive result is checked. How it treats a statement with many rows still has to be checked, so I prefer to keep calling it in the way that is already in use, once per month.

That choice means a series can stop in the middle, so this case needs a proper answer. `RetornaUpdate` can fail in two ways as far as the handler is concerned: it can return something not above zero, or it can throw. `GravaMeses` counts the months that went through and handles both in a `finally`, so the notice about a partial save appears whichever way the series ends. An exception then carries on to the existing catch, and its message is shown after that notice.

Telling the user is only half of it. If the form kept its original month and count, the natural reaction of clicking again would book the first months twice. So after a partial save the form moves to the first month not saved and the count drops to what is left. In the example above, if the third month fails, the screen shows January, 2026 and 2 months, with the value still filled in. Setting `SelectedIndex` to the month minus one relies on the entries of `cbMes` standing in calendar order, which I take them to do.

If the very first month is refused without an exception, nothing has been saved and the new code stays silent, exactly as the present check on `pid` does. Whether that silence is good is a separate question, and changing it would alter the single-month behaviour I want to preserve. After a complete save the year and the count stay where they are, like the month, which helps when several centres get the same plan. The confirmation protects against a count forgotten from the previous entry.

There are two small differences to note. The year is now fixed when the form is shown, so a form left open over New Year keeps the old year until someone changes it, but now that year is on screen. And because the date is really constructed, a typed month such as 13 is refused by `DateTime` before any statement is sent, with the error shown through the same catch. Today the text `01/13/` and the year would go to the database and be left to it.

On the layout, `cbMes` starts at 136 on the row at height 176, so the year fits to its left, ending at 130. The month count goes to the right on the same row, starting at 406. I do not need to move `cbMes`. The labels use the same bold navy Verdana. I name them `lblAno` and `lblMeses` and not with a running number, so that they are unlikely to clash with a label of the base form.

A test should pin the dates and number of statements for one month, for a series inside a year and for one that crosses December, plus a refused confirmation that writes nothing. The partial case deserves the most attention: with a stand-in for the database call that fails on the third month, once by returning zero and once by throwing, the form must end on the third month with the remaining count, the value must still be there and no success message may appear. By hand, it is worth checking that the new row looks right at the usual screen scaling.

@@ -40,6 +40,10 @@
 		public RadioButton rbReceita;
 		private PainelGradiente pnContas;
 		private ComboBox cbMes;
+		private Label lblAno;
+		private NumericUpDown nudAno;
+		private Label lblMeses;
+		private NumericUpDown nudMeses;
 		private comandos_sql Consulta_SQL = new comandos_sql();
 		private int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
 		private TreeNode nodeItem = null;
@@ -55,6 +59,7 @@
 		{
 			monta_treeview_Centro();
 			cbCentro.Arvore.CollapseAll();
+			nudAno.Value = DateTime.Now.Year;
 
 			for (int y = 0; y < cbMes.Items.Count; y++)
 			{
@@ -151,15 +156,19 @@
 				}
 
 				string tipo = rbReceita.Checked ? "4" : "5";
-				int pedido = 0;
 				long auxiliar = Convert.ToInt64(arrCentCusto[0].Trim());
-				string mes = Convert.ToInt32(cbMes.Text.Substring(0, 2).Trim()).ToString("00");
+				int mes = Convert.ToInt32(cbMes.Text.Substring(0, 2).Trim());
+				DateTime primeiroMes = new DateTime((int)nudAno.Value, mes, 1);
+				int meses = (int)nudMeses.Value;
 				string valor = Convert.ToDouble(txtValor.Text).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				string credora_sql = "INSERT INTO centro_custo_m(auxiliar, empresa_id, id_pedido, tipo, nrocomum, data, valor, auxiliar_c, quantidade) " +
-					                 " VALUES(" + auxiliar.ToString() + ", " + Empresa.ToString() + ", 0, " + tipo + ", " + pedido.ToString() + ", '01/" + mes + "/" + DateTime.Now.Year.ToString() + "', "+
-					                 valor + ", " + 0.ToString() + ", " + 0.ToString() + ")";
-				long pid = Consulta_SQL.RetornaUpdate(credora_sql);
-				if (pid > 0)
+				if (meses > 1)
+				{
+					string pergunta = "O valor de " + txtValor.Text + " será lançado em cada um dos " + meses.ToString() + " meses, de " +
+					                  primeiroMes.ToString("MM/yyyy") + " até " + primeiroMes.AddMonths(meses - 1).ToString("MM/yyyy") + ". Confirma?";
+					if (MessageBox.Show(pergunta, "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						return;
+				}
+				if (GravaMeses(primeiroMes, meses, auxiliar, tipo, valor))
 				{
 					txtValor.Text = "0,00";
 					MessageBox.Show("Centro de custo salvo com sucesso", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -169,6 +178,40 @@
 			{
 				MessageBox.Show(exception.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		private bool GravaMeses(DateTime primeiroMes, int meses, long auxiliar, string tipo, string valor)
+		{
+			int salvos = 0;
+			try
+			{
+				while (salvos < meses && GravaPrevisao(primeiroMes.AddMonths(salvos), auxiliar, tipo, valor))
+					salvos++;
+			}
+			finally
+			{
+				// gravação parcial: deixa a tela pronta para lançar somente os meses que faltam
+				if (salvos > 0 && salvos < meses)
+				{
+					DateTime proximoMes = primeiroMes.AddMonths(salvos);
+					cbMes.SelectedIndex = proximoMes.Month - 1;
+					nudAno.Value = proximoMes.Year;
+					nudMeses.Value = meses - salvos;
+					MessageBox.Show(salvos.ToString() + " de " + meses.ToString() + " meses foram salvos. A tela está pronta para lançar os restantes a partir de " +
+					                proximoMes.ToString("MM/yyyy") + ".", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+			}
+			return salvos == meses;
+		}
+
+		private bool GravaPrevisao(DateTime mes, long auxiliar, string tipo, string valor)
+		{
+			int pedido = 0;
+			string data = mes.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			string credora_sql = "INSERT INTO centro_custo_m(auxiliar, empresa_id, id_pedido, tipo, nrocomum, data, valor, auxiliar_c, quantidade) " +
+				                 " VALUES(" + auxiliar.ToString() + ", " + Empresa.ToString() + ", 0, " + tipo + ", " + pedido.ToString() + ", '" + data + "', " +
+				                 valor + ", " + 0.ToString() + ", " + 0.ToString() + ")";
+			return Consulta_SQL.RetornaUpdate(credora_sql) > 0;
 		}
 
 		private void rbDespesa_CheckedChanged(object sender, EventArgs e)
@@ -213,6 +256,12 @@
 			rbReceita = new System.Windows.Forms.RadioButton();
 			pnContas = new Meus_Controles.PainelGradiente(components);
 			cbMes = new System.Windows.Forms.ComboBox();
+			lblAno = new System.Windows.Forms.Label();
+			nudAno = new System.Windows.Forms.NumericUpDown();
+			lblMeses = new System.Windows.Forms.Label();
+			nudMeses = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)nudAno).BeginInit();
+			((System.ComponentModel.ISupportInitialize)nudMeses).BeginInit();
 			((System.ComponentModel.ISupportInitialize)pic_info).BeginInit();
 			panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)ds).BeginInit();
@@ -376,6 +425,37 @@
 			cbMes.Name = "cbMes";
 			cbMes.Size = new System.Drawing.Size(139, 21);
 			cbMes.TabIndex = 1022;
+			lblAno.AutoSize = true;
+			lblAno.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblAno.ForeColor = System.Drawing.Color.Navy;
+			lblAno.Location = new System.Drawing.Point(54, 160);
+			lblAno.Name = "lblAno";
+			lblAno.TabIndex = 1023;
+			lblAno.Text = "Ano";
+			nudAno.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			nudAno.ForeColor = System.Drawing.Color.Navy;
+			nudAno.Location = new System.Drawing.Point(57, 176);
+			nudAno.Maximum = 2100;
+			nudAno.Minimum = 2000;
+			nudAno.Name = "nudAno";
+			nudAno.Size = new System.Drawing.Size(73, 21);
+			nudAno.TabIndex = 1024;
+			lblMeses.AutoSize = true;
+			lblMeses.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblMeses.ForeColor = System.Drawing.Color.Navy;
+			lblMeses.Location = new System.Drawing.Point(406, 160);
+			lblMeses.Name = "lblMeses";
+			lblMeses.TabIndex = 1025;
+			lblMeses.Text = "Nº de Meses";
+			nudMeses.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			nudMeses.ForeColor = System.Drawing.Color.Navy;
+			nudMeses.Location = new System.Drawing.Point(406, 176);
+			nudMeses.Maximum = 12;
+			nudMeses.Minimum = 1;
+			nudMeses.Name = "nudMeses";
+			nudMeses.Size = new System.Drawing.Size(60, 21);
+			nudMeses.TabIndex = 1026;
+			nudMeses.Value = 1;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(575, 280);
@@ -387,6 +467,10 @@
 			base.Controls.Add(label81);
 			base.Controls.Add(label1);
 			base.Controls.Add(label4);
+			base.Controls.Add(lblAno);
+			base.Controls.Add(nudAno);
+			base.Controls.Add(lblMeses);
+			base.Controls.Add(nudMeses);
 			base.Name = "Fn_17_00";
 			Shown += new System.EventHandler(Fn_17_00_Shown);
 			base.Controls.SetChildIndex(panel1, 0);
@@ -398,7 +482,13 @@
 			base.Controls.SetChildIndex(btnSalvarDados, 0);
 			base.Controls.SetChildIndex(pnContas, 0);
 			base.Controls.SetChildIndex(cbMes, 0);
+			base.Controls.SetChildIndex(lblAno, 0);
+			base.Controls.SetChildIndex(nudAno, 0);
+			base.Controls.SetChildIndex(lblMeses, 0);
+			base.Controls.SetChildIndex(nudMeses, 0);
 			base.Controls.SetChildIndex(cbCentro, 0);
+			((System.ComponentModel.ISupportInitialize)nudAno).EndInit();
+			((System.ComponentModel.ISupportInitialize)nudMeses).EndInit();
 			((System.ComponentModel.ISupportInitialize)pic_info).EndInit();
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
